The social request window opens on every load of the hangar scene once any job has all its stars, even if the player has already followed a page, subscribed or closed it a moment ago. That turns a polite request into nagging. Following any page or being subscribed should settle the matter for good, across restarts too. A subscription attempt that fails to go through should not count. Closing the window should keep it away until the player has completed a further job with all stars, and it should then start from its main panel, not the email panel.

The window decides whether to show itself in OnLevelWasLoaded. If a HangarInspectGUI is present, the method walks the BaseJob objects and, at the first one whose CurrentCompletion.BestStars equals MaximumObtainableStars, enables the canvas and turns the rotation lock on. Nothing in that decision looks at what the player did the last time the window was up.

That matters because the condition is sticky. A best star count does not normally fall, so once one job is perfect the test is true on every later hangar load. The three page buttons only call Application.OpenURL, the close handler only releases the lock and disables the canvas, and the subscription callback hides the window and shows a popup. None of them leaves a trace that the next load could read.

Take a player with two perfect jobs who closes the window. Under the present lines the next hangar load finds the first of those two jobs, and the window is back. The same happens if they subscribed and received the crystals, or if they were told they are already subscribed. I want three outcomes kept apart: answered, closed without an answer, and tried but failed.

An answer is simple: it ends the request. The window offers several pages and a newsletter, and I treat any one of them as enough. Asking for each channel separately would need state per button and would still pester someone who has been generous once. So FollowPage and the newsletter callback both go through RememberAnswered, which stores one integer.

Closing is different, because the player may only be busy. A plain "never again" would throw the request away after one hasty click, and a timer or a visit counter would bring in a number with no basis in the game. The existing condition already suggests a better trigger: a job completed with all stars is the moment chosen for asking. So I count such jobs instead of stopping at the first, store the count on close, and ask again only when the count has grown.

With that rule the two-job player goes like this. On the first load perfectJobCount is 2, no dismissal is stored so the default is 0, and 2 is greater than 0, so the window opens. Closing stores 2. On the next load the count is still 2, 2 is not greater than 2, and the window stays hidden. After a third perfect job the comparison is 3 against 2 and it opens once more. A player with no perfect job has 0 against 0 and is not asked, which matches the present condition.

The count has to be taken on every hangar load, not just when the window is about to open. The object survives scene loads, so the window could still be up when the hangar loads again, and closing it then should store the current number. Keeping it in a field also means the close handler does not have to search the scene. The loop reads the same two values per job as before; it simply no longer stops early.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. A field alone would survive scene changes thanks to the persistent object, but not a restart, and a player who subscribed yesterday should not be asked today. Both keys are new and carry the window's own prefix, so they are unlikely to collide with anything, though a quick search for the names is worthwhile. I call PlayerPrefs.Save right after each write, because these events are rare and losing one brings the nagging back.

In FollowPage the answer is stored before the page opens. On a phone, opening a link can push the game to the background, where the system may end it, so the write should be finished by then. The window itself stays open after a page button, as it does now, so a player can follow a second page or go on to the newsletter. Closing it afterwards also stores a count, but that is harmless because ShouldAsk checks the answer first.

In the newsletter callback the answer is recorded inside the branch where result.error is empty. That covers both the success reply and the reply containing "error", which the code presents to the player as an existing subscription. If the server ever sends "error" for some other reason, that player will not be asked again, but they have also been told that they are subscribed, so silence is at least consistent with the message. When result.error is set, nothing is stored and the popup asks them to try later, so the next hangar load may offer the window again.

Closing while the call is still pending also works out. The close handler stores the count and hides the window; if the reply then arrives without a transport error, the answer is stored on top and wins. If the call fails, the dismissal stands, which is right, since the player did close the window.

There is a smaller fault in the close path that this behaviour would make more awkward. The callback puts MainPanel back and deactivates SubscribePanel, but the close handler does not touch the panels. Someone who closes from the email panel would find the email panel waiting at the next request in the same session, perhaps many hangar loads later, with the page links out of reach. I gather the hiding steps into HideWindow and use it from both places, so every request starts from the main panel. The tests call OnInputFieldValueChanged with the text of EmailInput and assert that MainPanel is active; the handler keeps its non-empty rule, and the panel is still restored when the call returns.

Two limits are worth accepting. Players who subscribed earlier have nothing stored, so they are asked once more and settle it by following, subscribing again or closing. And if job progress is ever reset, the stored count stays, so the request waits until the old number is passed; erring towards silence is the better side here. The count also depends on which BaseJob objects exist when the hangar loads. Probably that is the same set each time, but it should be checked.

A test should pin down the comparison at its edge: same count after closing means hidden, one more means open. It should also cover a followed page staying quiet with a higher count, a transport error leaving no answer stored, and closing from the email panel bringing MainPanel back. Any test that expects the window to open must first clear the two stored values, because PlayerPrefs outlives a test run on the same machine.

@@ -1,10 +1,12 @@
 /*
  * A hidden window that lasts across scenes and asks the player to follow social pages or subscribe
- * to the newsletter. After each scene load it opens in the hangar scene when any job's best star
- * count equals its maximum, and while it is open it keeps the hangar rotation lock on. Subscribing
- * takes two presses: the first swaps to the email panel, and the second posts the address. When
- * that call returns, the window hides, the lock is released and a result popup appears, with an
- * item granted on success.
+ * to the newsletter. After each load of the hangar scene it counts the jobs whose best star count
+ * equals their maximum, and opens when that count is higher than it was when the player last closed
+ * the window. Following a page or being subscribed answers the request, and the window then no
+ * longer opens. Both facts are kept in PlayerPrefs. While the window is open it keeps the hangar
+ * rotation lock on. Subscribing takes two presses: the first swaps to the email panel, and the
+ * second posts the address. When that call returns, the window hides, the lock is released and a
+ * result popup appears, with an item granted on success.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -21,6 +23,13 @@
     public RectTransform SubscribePanel;
     public InputField EmailInput;
 
+    // PlayerPrefs keys that keep the player's response between sessions.
+    private const string AnsweredKey = "SocialRequestAnswered";
+    private const string DismissedCountKey = "SocialRequestDismissedCount";
+
+    // Jobs completed with all stars, as counted at the latest hangar load.
+    private int perfectJobCount = 0;
+
 
     void Start()
     {
@@ -31,20 +40,16 @@
 
     void OnLevelWasLoaded()
     {
-        //If in hangar, open when any job has been completed with all stars
+        //If in hangar, open when the request is unanswered and there is a new reason to ask
         if (FindObjectOfType<HangarInspectGUI>() != null)
         {
-            // The first job that meets the condition opens the window; the remaining jobs are not
-            // checked.
-            BaseJob[] jobs = FindObjectsOfType<BaseJob>();
-            foreach (BaseJob job in jobs)
+            // Counted on every hangar load, because closing the window stores this number.
+            perfectJobCount = CountPerfectJobs();
+
+            if (ShouldAsk())
             {
-                if (job.CurrentCompletion.BestStars == job.MaximumObtainableStars)
-                {
-                    GetComponent<Canvas>().enabled = true;
-                    HangarShipInspector.ToggleRotationLock(true);
-                    break;
-                }
+                GetComponent<Canvas>().enabled = true;
+                HangarShipInspector.ToggleRotationLock(true);
             }
         }
     }
@@ -62,17 +67,17 @@
 
     public void OnFacebookButtonPressed()
     {
-        Application.OpenURL(FacebookPage);
+        FollowPage(FacebookPage);
     }
 
     public void OnGoogleButtonPressed()
     {
-        Application.OpenURL(GooglePlusPage);
+        FollowPage(GooglePlusPage);
     }
 
     public void OnYoutubeButtonPressed()
     {
-        Application.OpenURL(YoutubeChannelPage);
+        FollowPage(YoutubeChannelPage);
     }
 
     public void OnNewsletterButtonPressed()
@@ -90,16 +95,16 @@
 
             WebCallUtils.CreateWebcall(form, "https://gamestudio.example/ev_stats/ev_subscribe.php", delegate(WWW result)
             {
-                MainPanel.gameObject.SetActive(true);
-                SubscribePanel.gameObject.SetActive(false);
-                GetComponent<Canvas>().enabled = false;
-                HangarShipInspector.ToggleRotationLock(false);
+                HideWindow();
 
                 // A transport error shows a try-again message. A reply whose text contains
                 // "error", in any letter case, is treated as an existing subscription. Any other
                 // reply counts as success and grants one crystal pack.
                 if (string.IsNullOrEmpty(result.error))
                 {
+                    // Newly subscribed or subscribed before: either way there is nothing left to ask.
+                    RememberAnswered();
+
                     if (result.text.ToLower().Contains("error"))
                     {
                         PopupGUI errorPopUp = Instantiate(Resources.Load<PopupGUI>("notificationPopup")) as PopupGUI;
@@ -123,8 +128,8 @@
 
     public void OnCloseButtonPressed()
     {
-        HangarShipInspector.ToggleRotationLock(false);
-        GetComponent<Canvas>().enabled = false;
+        RememberDismissed();
+        HideWindow();
     }
 
     public void OnInputFieldValueChanged(string Value)
@@ -132,4 +137,57 @@
         // Enables the first Button under the subscribe panel only while the address is non-empty.
         SubscribePanel.GetComponentInChildren<Button>().interactable = Value.Length > 0;
     }
+
+
+    private int CountPerfectJobs()
+    {
+        int count = 0;
+        foreach (BaseJob job in FindObjectsOfType<BaseJob>())
+        {
+            if (job.CurrentCompletion.BestStars == job.MaximumObtainableStars)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool ShouldAsk()
+    {
+        if (PlayerPrefs.GetInt(AnsweredKey, 0) != 0)
+        {
+            return false;
+        }
+
+        // Without an earlier dismissal the stored count is zero, so one perfect job is enough.
+        return perfectJobCount > PlayerPrefs.GetInt(DismissedCountKey, 0);
+    }
+
+    private void FollowPage(string url)
+    {
+        // Stored first, because opening the page can send the game to the background.
+        RememberAnswered();
+        Application.OpenURL(url);
+    }
+
+    private void RememberAnswered()
+    {
+        PlayerPrefs.SetInt(AnsweredKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    private void RememberDismissed()
+    {
+        PlayerPrefs.SetInt(DismissedCountKey, perfectJobCount);
+        PlayerPrefs.Save();
+    }
+
+    // Also puts the main panel back, so that the next request does not start at the email panel.
+    private void HideWindow()
+    {
+        MainPanel.gameObject.SetActive(true);
+        SubscribePanel.gameObject.SetActive(false);
+        GetComponent<Canvas>().enabled = false;
+        HangarShipInspector.ToggleRotationLock(false);
+    }
 }
